Finishing a level pushes every stat group to its three incremental achievements, even when the level produced nothing for that group. A level with nothing eaten, for example, still sends three increments of zero. Negative counts would go out the same way. Play Games only accepts increments of at least one step, so these calls are wasted round trips at best and plugin-side failures at worst.

Groups with nothing to add should send nothing. Groups with a positive count should behave exactly as today, with the same amounts, ids and order.

PushLevelSuccess returns early for a signed-out player. Otherwise it makes 27 straight calls to PlayGameServices.incrementAchievement, three per stat group, each passing that group's parameter unchanged as the step count. Nothing looks at the value first. Whatever integer arrives for dinos, bosses, eaten or any other group is forwarded as an increment to all three of that group's ids.

That is a problem because an incremental achievement advances by a number of steps, and Play Games requires that number to be at least one. Zero is common here: a level where the player ate nothing, fought no boss or used no special passes zero for that group. The caller in the statistics loader passes per-level fields and counters straight through. None of them is guaranteed to be positive, so zeros and possibly negatives probably reach this method regularly.

Under the present lines, such a call probably either comes back through incrementAchievementFailedEvent or is refused on the native side before the request is made. The failure handler only writes to the log, so nothing in the game notices either way. The result is three pointless service calls per empty group, plus a stream of failure log lines that hide the failures that matter.

Take the arguments 5, 1, 40, 3, 2, 1, 0, 300, 4. Eaten is zero, so today all 27 calls go out, and the three ids under the eaten group each receive an increment of 0. After the fix, the eaten group is skipped and 24 calls go out. Dinos still adds 5 to each of its three ids, coins still adds 300 to each of its ids, and the order of the remaining calls is the same as before.

With all arguments at zero, only the sign-in check runs and no increment is sent. A negative value, for instance -2 for bullets, is also skipped. Today it would be passed through as a negative step count, which the service cannot turn into anything meaningful.

The natural way to express this is a small private static helper. It takes the amount and the group's ids as a params string array. It returns immediately when the amount is zero or less, and otherwise increments each id by the amount. Each group then becomes one line that keeps its existing comment above it. The nine ids groups stay visibly grouped, and the skip rule lives in one place instead of being repeated nine times.

I considered three alternatives. The first is wrapping each existing trio of calls in an if block. That works, but it adds nine conditions and a brace pair per group, and a future group could easily be added without the check. The second is clamping with a minimum of one step, which would be wrong because it invents progress the player never made. Filtering in the caller would push knowledge of the service's rule out of the one method that owns the achievement ids. So the helper is the smallest honest fix.

PushLeaderboardSuccess needs no change. A score of zero is a valid leaderboard submission, and the caller feeds it running totals, not increments. The early return on isSignedIn in PushLevelSuccess stays where it is and still drops a signed-out player's counts. The achievement ids themselves are copied unchanged, group by group and in the same order, so nothing stored on the service side is affected.

The method's doc comment currently says "27 calls in all", which becomes false. It should say at most 27 calls, state that a zero or negative group is skipped and why, and give the eaten = 0 case as the example of 24 calls. The dinos = 5 example and the remark about signed-out players remain accurate and stay. The helper gets its own short summary in the same style as the other members.

A test should pin down the behaviour for an argument set with one zero group, such as the eaten = 0 case above. It should check that no increment with a step count below one is issued for any id, that the three eaten ids receive nothing, and that every other group's ids receive exactly their argument. A second case with a negative value should confirm that the group is skipped rather than forwarded. A third case with all zeros should confirm that nothing is sent at all. The existing signed-out path should still send nothing regardless of the values.

@@ -286,9 +286,11 @@
 	
 	/// <summary>
 	/// Adds one finished level's counts to incremental achievements. Each of the nine stat groups
-	/// sends the same amount to three achievement ids, 27 calls in all. For example, dinos = 5 adds
-	/// 5 to each of the three ids under the dinos group. The early return means a signed-out
-	/// player's level counts are dropped, not queued for later.
+	/// sends the same amount to three achievement ids, at most 27 calls in all. For example,
+	/// dinos = 5 adds 5 to each of the three ids under the dinos group. A group whose amount is
+	/// zero or negative is skipped, because Play Games only accepts increments of at least one
+	/// step; with eaten = 0 only 24 calls go out. The early return means a signed-out player's
+	/// level counts are dropped, not queued for later.
 	/// </summary>
 	public static void PushLevelSuccess( int dinos, int bosses, int bullets, int crit, int special, int progress, int eaten, int coins, int chemicals)
 	{
@@ -296,41 +298,37 @@
 			return;
 		//dinos
 		
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQAg", dinos);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQAw", dinos);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQBA", dinos);
+		IncrementGroup(dinos, "CgkItLbkpNQEEAIQAg", "CgkItLbkpNQEEAIQAw", "CgkItLbkpNQEEAIQBA");
 		//bosses
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQBQ", bosses);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQBg", bosses);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQBw", bosses);
+		IncrementGroup(bosses, "CgkItLbkpNQEEAIQBQ", "CgkItLbkpNQEEAIQBg", "CgkItLbkpNQEEAIQBw");
 		//bullets
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQCQ", bullets);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQCg", bullets);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQCw", bullets);
+		IncrementGroup(bullets, "CgkItLbkpNQEEAIQCQ", "CgkItLbkpNQEEAIQCg", "CgkItLbkpNQEEAIQCw");
 		//kritische
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQDA", crit);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQDQ", crit);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQDg", crit);
+		IncrementGroup(crit, "CgkItLbkpNQEEAIQDA", "CgkItLbkpNQEEAIQDQ", "CgkItLbkpNQEEAIQDg");
 		//super
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQDw", special);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQEA", special);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQEQ", special);
+		IncrementGroup(special, "CgkItLbkpNQEEAIQDw", "CgkItLbkpNQEEAIQEA", "CgkItLbkpNQEEAIQEQ");
 		//bij
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQEg", eaten);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQEw", eaten);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQFA", eaten);
+		IncrementGroup(eaten, "CgkItLbkpNQEEAIQEg", "CgkItLbkpNQEEAIQEw", "CgkItLbkpNQEEAIQFA");
 		//lvl
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQFQ",progress);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQFg", progress);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQFw", progress);
+		IncrementGroup(progress, "CgkItLbkpNQEEAIQFQ", "CgkItLbkpNQEEAIQFg", "CgkItLbkpNQEEAIQFw");
 		//coins
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQIw", coins);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQJA", coins);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQJQ", coins);
+		IncrementGroup(coins, "CgkItLbkpNQEEAIQIw", "CgkItLbkpNQEEAIQJA", "CgkItLbkpNQEEAIQJQ");
 		//gas
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQJg", chemicals);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQJw", chemicals);
-		PlayGameServices.incrementAchievement("CgkItLbkpNQEEAIQKA", chemicals);
+		IncrementGroup(chemicals, "CgkItLbkpNQEEAIQJg", "CgkItLbkpNQEEAIQJw", "CgkItLbkpNQEEAIQKA");
+	}
+	
+	/// <summary>
+	/// Sends one stat group's amount to each of its achievement ids, in the order given. Play Games
+	/// only accepts increments of at least one step, so a zero or negative amount sends nothing
+	/// for the whole group.
+	/// </summary>
+	private static void IncrementGroup( int amount, params string[] achievementIds )
+	{
+		if(amount <= 0)
+			return;
+		
+		foreach(string achievementId in achievementIds)
+			PlayGameServices.incrementAchievement(achievementId, amount);
 	}
 	
 	/// <summary>
